A voucher detail line holds its debit and credit as two separate amounts, so anything wanting its effect as one signed figure must subtract them itself. Offer that signed figure on the line, positive for debit, always in step with both amounts, without altering the serialized data.

The setters of NJOURNALCREDIT and NJOURNALDEBIT each pass their own field, value and name to SetValue and do nothing more. A line with debit 1500 and credit 0 and a line with debit 0 and credit 250.5 therefore have no common signed figure to read, bind to or add up. Callers work with the pair as well: the voucher screen takes NJOURNALDEBIT and NJOURNALCREDIT off two running totals separately.

I want a read-only NJOURNALNET that is debit minus credit. A getter that only subtracts would be shorter, but nothing would announce its change when one of the amounts moves. SetValue takes a property name, so it probably raises the change notification, though that still has to be checked in the base class. Giving the net its own backing field and a private setter that goes through SetValue reuses the same route as the two amounts. Both setters then recompute it from the fields after their own SetValue call, so it follows whatever was actually stored.

The property carries no DataMember attribute, so the data contract keeps its members and their order. On deserialization the amounts arrive through their setters, credit before debit, and the net is right once the last one is set. If a member is absent, its field stays 0 and the subtraction still holds. The header comment speaks of data-contract members and their order, so it should mention this one exception.

With the new setters the first line gives 1500 and the second gives -250.5. Moving 100 from debit to credit in two steps passes through 0 before reaching -100, which is correct for each intermediate state. I leave the result unrounded, because picking a precision here would hide part of the stored amounts; a comparison with zero therefore needs a tolerance. Tests should pin both signs, setting the amounts in either order, a serialization round trip that restores the net, and output that has no NJOURNALNET element. Any binding to it has to be one-way.

@@ -4,7 +4,8 @@
  * and separate double debit and credit amounts. Each setter sends its backing field, the new value
  * and its literal name to the inherited SetValue. Members are declared in ordinal alphabetical
  * order, with the mixed-case cALLOWINVNo after all uppercase names. This is the order
- * DataContractSerializer writes them in when no Order is given.
+ * DataContractSerializer writes them in when no Order is given. NJOURNALNET is the one property
+ * that is not a data member: it is derived from the debit and credit amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,11 @@
         public double NJOURNALCREDIT
         {
             get { return _NJOURNALCREDIT; }
-            set { SetValue(ref _NJOURNALCREDIT, value, "NJOURNALCREDIT"); }
+            set
+            {
+                SetValue(ref _NJOURNALCREDIT, value, "NJOURNALCREDIT");
+                NJOURNALNET = _NJOURNALDEBIT - _NJOURNALCREDIT;
+            }
         }
 
         private double _NJOURNALDEBIT;
@@ -161,7 +166,21 @@
         public double NJOURNALDEBIT
         {
             get { return _NJOURNALDEBIT; }
-            set { SetValue(ref _NJOURNALDEBIT, value, "NJOURNALDEBIT"); }
+            set
+            {
+                SetValue(ref _NJOURNALDEBIT, value, "NJOURNALDEBIT");
+                NJOURNALNET = _NJOURNALDEBIT - _NJOURNALCREDIT;
+            }
+        }
+
+        /// <summary>
+        /// Debit minus credit, unrounded: positive for a net debit, negative for a net credit.
+        /// </summary>
+        private double _NJOURNALNET;
+        public double NJOURNALNET
+        {
+            get { return _NJOURNALNET; }
+            private set { SetValue(ref _NJOURNALNET, value, "NJOURNALNET"); }
         }
 
         private int _NJOURNALORDER;
